When an operand is asked for something its type does not support (adding, comparing, parsing from text, or conversion to boolean), the error is a plain exception with a fixed sentence. It never says which operand or value was involved, and calling code cannot tell a refused operation from a genuine fault.

Such refusals should be recognisable as their own kind of error, carry the operands concerned, and say in the message what type and value refused. Existing handlers for general exceptions must keep working, and each message should still open with today's sentence. Long values should not flood the message.

The base operand class has four operations that a type may decline: Add, compare, Input and logic. Each declines in the same way, by throwing a bare Exception with a constant sentence such as "Addition on this type not allowed" or "Type cannot be compared". The phrase "this type" is the heart of the weakness: the message points at a type and never names it. Whoever reads it in a dialog has to guess which field or which half of an expression was at fault.

The second half of the problem is for code and not for people. Because the thrown type is Exception itself, a handler that wants to treat "the user asked for something that makes no sense" differently from a genuine bug has nothing to test except the text. Matching on text is fragile, and a catch on Exception also swallows null references and everything else. A refusal is an expected outcome here, so it deserves a type of its own.

The class already has the material for a better message. The comment over ShowValue says it supplies user strings in dialogs and error messages, yet none of the four refusals uses it. So I do not need a new way of rendering an operand. I need the refusals to read the one that exists, together with the runtime type name, which helps even when a subclass leaves ShowValue at its default of "<Undefined Operand>".

I add an exception class, OpNotSupported, next to Undefined and derived straight from Exception. That base matters: whatever catches Exception today still catches the refusal. Reusing Undefined is tempting, since it sits right there, but a refused operation is not an undefined thing, and any handler for Undefined would suddenly start receiving refusals it never saw before. The word is also already busy in the program, because ListExpr.NodeType and Urgency each have an Undefined member. The framework's NotSupportedException is the other candidate, but streams and collections throw it too, so it would not single out operands, and it has no place for them.

The exception holds the refusing operand in Operand and the second one in Other, so a handler can point at the right field without parsing text. Three constructors cover the cases: one operand alone for logic, two operands for Add and compare, and an operand plus the offered text for Input. In that last case the text is probably the most useful part, since it is what somebody typed, and the operand being filled may not hold anything meaningful yet.

Take an imaginary subclass FlagOp that overrides ShowValue and nothing else of interest. Adding one that shows "no" to one that shows "yes" gives "Addition on this type not allowed" under the present lines. Under the new lines it gives "Addition on this type not allowed: FlagOp yes with FlagOp no". Calling Input with 12a on the first gives only "Parsing from string data not supported for this type" now, and afterwards the same sentence followed by ": FlagOp yes, given "12a"". I keep each opening sentence word for word so that a search or a prefix test still finds it. Only a comparison against the whole message would notice, and that still has to be checked in the callers.

Null is a real input here. compare can be handed null, and today the base version throws its sentence without ever touching the argument. If the new message called GetType on the argument blindly, a clear refusal would turn into a null reference error. Describe therefore answers "nothing" for a null operand, so comparing the FlagOp above with null yields "Type cannot be compared: FlagOp yes with nothing". Null text passed to Input is treated the same way.

ShowValue is virtual, so arbitrary subclass code runs while the message is being built. A half-built or foreign operand might fail there, and that failure would replace the refusal with something unrelated. I catch it inside Describe and fall back to the type name alone. Swallowing an exception is normally poor form, but in this spot the error worth reporting is the refusal already under way. I also say above ShowValue that refusals now read it, so that authors of subclasses keep it short and cheap.

Operands can be lists or foreign data, whose display text may run very long, and a dialog filled with it would be worse than today's short sentence. Shown text is therefore cut after 60 characters and followed by three dots. A value of exactly 60 characters is left whole, and one of 75 shows its first 60. The limit applies to each operand separately and also to the text given to Input. The full value remains reachable through Operand and Other, so nothing is lost to a handler that wants it.

I considered letting SameValue answer false when a type has no comparison, now that the refusal can be recognised. I leave it alone. Its documentation already warns that compare may throw, and a silent false would hide from the user that the question made no sense. The comment there only needs to say which error the base refusal raises. It keeps the warning about subclasses, because their own compare methods may well still throw something else for a mismatched type.

That leads to a limit of this work: subclasses that refuse operations in their own overrides probably throw plain exceptions as well, and those stay as they are. The constructors are public, so they can move over one at a time, and the class summary of Op now states the convention. One thing for callers to know is that the library's sort methods wrap an exception from a comparison in InvalidOperationException, so after a sort the refusal is found as the inner exception, just as the plain one is today.

Tests should use a small subclass with a settable ShowValue. For each of the four operations they should pin that OpNotSupported is thrown, that it is caught as Exception, that the message starts with the old sentence, and that Operand is the refusing instance. Beyond that I want cases for Other being set on Add and compare and null on logic and Input, for a null second operand, for a ShowValue that throws or returns an empty string, and for display texts of 60 and 61 characters, the two sides of the cut.

@@ -9,11 +9,78 @@
 	{
 		public Undefined( string s) : base(s) {}
 	}
+
+	/// <summary>
+	///  An operand was asked for an operation that its type does not support.  The message names the
+	///  operands by type and value, and handlers can reach them through Operand and Other.
+	/// </summary>
+	public class OpNotSupported : Exception
+	{
+		// longest piece of a value or input text quoted in the message
+		const int MaxShown = 60;
+
+		/// <summary>
+		/// The operand that refused the operation.
+		/// </summary>
+		public Op Operand { get; private set; }
+
+		/// <summary>
+		/// The second operand, or null if there was none.
+		/// </summary>
+		public Op Other { get; private set; }
+
+		public OpNotSupported( string reason, Op operand )
+			: base( reason + ": " + Describe(operand) )
+		{
+			Operand = operand;
+		}
+
+		public OpNotSupported( string reason, Op operand, Op other )
+			: base( reason + ": " + Describe(operand) + " with " + Describe(other) )
+		{
+			Operand = operand;
+			Other = other;
+		}
+
+		public OpNotSupported( string reason, Op operand, string text )
+			: base( reason + ": " + Describe(operand) + ", given " + Quote(text) )
+		{
+			Operand = operand;
+		}
+
+		static string Describe( Op op )
+		{
+			if ( op == null ) return "nothing";
+			string name = op.GetType().Name;
+			string shown;
+			try
+			{
+				shown = op.ShowValue;
+			}
+			catch ( Exception )
+			{
+				// a value that cannot be shown must not hide the refusal itself
+				return name;
+			}
+			return string.IsNullOrEmpty(shown) ? name : name + " " + Shorten(shown);
+		}
+
+		static string Quote( string text )
+		{
+			return text == null ? "nothing" : "\"" + Shorten(text) + "\"";
+		}
+
+		static string Shorten( string s )
+		{
+			return s.Length <= MaxShown ? s : s.Substring(0, MaxShown) + "...";
+		}
+	}
 	
 	/// <summary>
 	///  Ops correspond to the legs of the field of a Qif (string,list,number,date), or can be one of
 	///  foreign data from COM, LISP, or Microsoft technology.  All.NET's supported coding conventions
 	///  should be usable, if they can be cast to string.
+	///  An operation that a type does not support is refused by throwing OpNotSupported.
 	/// </summary>
 	public abstract class Op : IComparable<Op>, ISameValue
 	{
@@ -28,7 +95,8 @@
 		
 		public abstract string AsString();
 		
-		// user strings in dialogs and error messages
+		// user strings in dialogs and error messages; OpNotSupported quotes the start of it,
+		// so keep it cheap and readable
 		public virtual string ShowValue
 		{
 			get
@@ -43,11 +111,14 @@
 		
 		public virtual void Add(Op b)
 		{
-			throw new Exception("Addition on this type not allowed");
+			throw new OpNotSupported("Addition on this type not allowed", this, b);
 		}
+		/// <summary>
+		/// CompareTo and SameValue go through here, so they are refused along with it.
+		/// </summary>
 		public virtual int compare(Op with)
 		{
-			throw new Exception("Type cannot be compared");
+			throw new OpNotSupported("Type cannot be compared", this, with);
 		}
 		public int CompareTo(Op with)
 		{
@@ -70,8 +141,8 @@
 		}
 		
 		/// <summary>
-		/// Equal means the same reference or compare returning 0. The subclass compare may throw
-		/// for a different type.
+		/// Equal means the same reference or compare returning 0. A type without a comparison
+		/// throws OpNotSupported, and the subclass compare may throw for a different type.
 		/// </summary>
 		public bool SameValue(Op asval) {
 			if ( this == asval ) return true;
@@ -100,7 +171,7 @@
 	
 		public virtual void Input(string s)
 		{
-			throw new Exception("Parsing from string data not supported for this type");
+			throw new OpNotSupported("Parsing from string data not supported for this type", this, s);
 		}
 		public override string ToString()
 		{
@@ -110,7 +181,7 @@
 		public bool constant { get { return State == TriState.Constant; } }
 		public virtual bool logic {
 			get	{
-				throw new Exception("Conversion to boolean not allowed");
+				throw new OpNotSupported("Conversion to boolean not allowed", this);
 			}
 		}
 	}
